Creating a company code does not hold together. The form fills in a number by itself, yet cancelling straight away treats that number as a change the user made. If someone else takes the number first, saving only reports a duplicate. A failed number lookup passes silently, and the currency stays empty, although loaded records fall back to EUR. Untouched prefilled values should not count as changes, EUR should be preset, and a code typed during the lookup must survive. A prefilled number already taken should be replaced and saved, lookup failures reported, and unsaved entries always validated.

A new entry begins in OnParametersSetAsync when DetailDataInfo.PKID is null. The only thing that happens there is a call to FillNextCompanyCodeCode, which asks the server for the next number, pads it with PreFill to length 3 and writes it into CompanyCodeInfo. Nothing touches CompanyCodeOriginalInfo, the baseline that edits are measured against, so the form differs from its baseline before the user has typed a character.

With a server answer of "7", the form should hold "007", since PreFill is called with length 3 and fill "0", while the baseline code is still whatever a fresh CompanyCodeIOModel carries, probably null. Any comparison of the two then reports a difference. The cancel path probably uses the same kind of comparison, so opening the form and leaving again would raise a warning about changes nobody made. After the change both objects carry "007" and the same currency, and the comparison finds nothing.

The obvious fix is to clone CompanyCodeInfo into the baseline once the number arrives, as the load branch does. I don't want that here. The read-only state is settled before the number is requested, so a user with edit rights can already be typing a name while the request runs. A clone taken afterwards would swallow that name into the baseline, and cancelling would then discard it without a word. Writing only the defaults into both objects keeps real input visible as a change.

The same window has a second problem: today the arriving number overwrites a code the user has typed meanwhile. If someone enters "120" while the lookup is pending and the server answers "7", the present lines replace "120". I only want to apply the number when the field is still blank. In that case the baseline code also stays as it was, so the typed "120" correctly counts as a change.

The currency is an inconsistency between the two branches. A loaded record with a null or empty CurrencyCode gets "EUR" before its baseline is taken, but a new entry gets nothing, so it can be sent without a currency and then show EUR when it is next opened. I pull that default into one small helper and use it for both branches. For a loaded record the outcome is the same as now: a null record is left alone, an existing currency is kept, and the default lands before the clone.

Making the defaults part of the baseline has a consequence in Store. Its first check returns NONE when nothing differs, and today a new form gets past it precisely because the prefilled number makes it look edited. Once that false difference is gone, saving an untouched new form would do nothing, and the user would no longer be told that name and country are missing. I therefore need to know whether the entry has ever been saved, and skip the unchanged check until it has.

PKID alone is not a safe signal for that. After a successful save it is replaced only if the response data is a long; otherwise it can stay null. If Store relied on PKID, a second save could then send the same new record again. A separate state, set from PKID when loading starts and cleared on every successful save, avoids this. The existing promise that a second Store without further edits returns NONE still holds.

One small case does change: if the number lookup failed and the user saves an otherwise untouched form, the present code finds no difference and returns NONE. It will now show the validation messages instead. I think that is right, because a new entry with no code, name or country is incomplete, and silence tells the user nothing.

The more substantial gap is the race on the number itself. It is suggested when the form opens and used only when the user saves, possibly much later. If a colleague has saved "007" in between, the server answers with DuplicateCompanyCode and the user is left to find a free number by hand, even though they never chose this one. The form can ask the server for the next number again, so it should do that itself.

That only applies while the code is still the suggested one. If a user deliberately enters "120" and it exists already, swapping it for another number would be wrong, so that case keeps today's inline message and the ERROR result. I remember the suggestion and compare it with the field, both before asking for a new number and again once it has arrived, because the user could edit the field during that wait as well. Existing records never qualify, since nothing is suggested for them.

Take the collision with concrete values. The form holds "007", the save reports a duplicate, and the server now offers "8". The present lines stop with the duplicate message and leave "007" in the field. The new ones put "008" into the form and the baseline, send the record again and, if that succeeds, return SAVED with "008" in the form. If the server offers "7" once more, a further request would be pointless, so the duplicate message appears as it does now. I also cap the repeats at three so that a busy or misbehaving server cannot hold the save in a loop.

Number lookup failures also need a voice. At present any unsuccessful answer just leaves the code empty, including an expired token, although loading and saving both send the user to the login redirect for that. Both of those paths carry the same block: remove the access token and navigate, or lock the form and show the message. I collect it in one method with a choice about locking, because a failed lookup should not lock the form; the user can still type a code. Loading and saving keep locking before the popup appears, as they do now.

For the rest of the program the surface stays put. The company code list opens this form through its type, and the class name, its parameters and the signatures of Cancel and Store do not change. FillNextCompanyCodeCode is private and can be replaced, though the markup still has to be checked for any reference to it. The requests keep their addresses and payload type; the one difference in content is that a new entry now carries EUR unless another currency is chosen.

Tests should pin the baseline first: a new form answered with "7" is unchanged until edited, and a name typed before the answer arrives still counts as a change. For saving, I would cover a suggested code that is duplicate once and then accepted, one where the server repeats the same number, and a hand-typed duplicate that is left alone with no second save request. A save answered without a long should be followed by a second Store returning NONE. Finally, a failed lookup should show its message and leave the form editable, while an expired token should lead to the redirect.

@@ -1,10 +1,12 @@
 /*
  * Blazor detail form that loads one company code record from the API, lets the user edit it and
  * saves it back. OnParametersSetAsync loads data once per form, using the shared LstNotReload list
- * as a guard. It checks rights, then either fetches the next free code for a new entry or loads
- * the existing record by PKID. A deep clone of the loaded or saved record serves as the baseline
- * that Cancel and Store compare against to detect edits. An expired security token clears the
- * stored access token and forces a reload to the login redirect.
+ * as a guard. It checks rights, then either prefills a new entry (next free code, default
+ * currency) or loads the existing record by PKID. A deep clone of the loaded or saved record, or
+ * the prefilled defaults of a new entry, serve as the baseline that Cancel and Store compare
+ * against to detect edits. A suggested code that was taken in the meantime is replaced by the next
+ * free one while saving. An expired security token clears the stored access token and forces a
+ * reload to the login redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,27 @@
     private CompanyCodeIOModel CompanyCodeInfo { get; set; } = new();
 
     /// <summary>
-    /// Baseline copy; it is refreshed only after a successful load or save.
+    /// Baseline copy; it is refreshed after a successful load or save and receives the prefilled
+    /// defaults of a new entry.
     /// </summary>
     private CompanyCodeIOModel CompanyCodeOriginalInfo { get; set; } = new();
+
+    private const string DefaultCurrencyCode = "EUR";
+
+    /// <summary>
+    /// Limits how often one save replaces a suggested code that is already taken.
+    /// </summary>
+    private const int MaxSuggestionRetries = 3;
+
+    /// <summary>
+    /// True from the start of a new entry until its first successful save.
+    /// </summary>
+    private bool IsUnsavedNewEntry { get; set; }
+
+    /// <summary>
+    /// Code the form filled in by itself; null when there is no suggestion.
+    /// </summary>
+    private string SuggestedCompanyCodeCode { get; set; }
 
     /// <summary>
     /// Starts read-only, so nothing is editable until rights have been checked.
@@ -127,11 +147,13 @@
             await CheckRights();
             // Demo mode forces read-only even when the edit right is granted.
             IsReadOnly = !((IFormDetail)this).Right_Editable || DetailDataInfo.DemoMode;
+            IsUnsavedNewEntry = DetailDataInfo.PKID == null;
+            SuggestedCompanyCodeCode = null;
             //Load current record
-            if (DetailDataInfo.PKID == null)
+            if (IsUnsavedNewEntry)
             {
                 //create new entry
-                await FillNextCompanyCodeCode();
+                await PrepareNewEntry();
             }
             else
             {
@@ -144,36 +166,17 @@
                 if (response?.IsSuccess == true)
                 {
                     CompanyCodeInfo = response.Data;
-                    if (CompanyCodeInfo != null)
-                    {
-                        // A missing or empty currency is set to "EUR" before the baseline clone is
-                        // taken, so this default does not count as a user change.
-                        if (CompanyCodeInfo?.CurrencyCode == null || CompanyCodeInfo?.CurrencyCode == string.Empty)
-                        {
-                            if (CompanyCodeInfo != null)
-                            {
-                                CompanyCodeInfo.CurrencyCode = "EUR";
-                            }
-                        }
-                    }
+                    // The default currency is set before the baseline clone is taken, so it does
+                    // not count as a user change.
+                    ApplyDefaultCurrency(CompanyCodeInfo);
                     // The null fallback keeps the baseline non-null for the later change
                     // comparisons.
                     CompanyCodeOriginalInfo = CompanyCodeInfo.DeepClone() ?? new();
                 }
                 else
                 {
-                    if (response?.ErrorCode == AssetDeskServiceErrorCode.SecurityTokenExpiredError)
-                    {
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                        Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
-                    }
-                    else
-                    {
-                        // On any other load failure the form is locked and the server message is
-                        // shown.
-                        IsReadOnly = true;
-                        await PopupMessageBox.ShowError(result, response?.Message);
-                    }
+                    // Without its record the form must not stay editable.
+                    await HandleFailedResponse(result, response?.ErrorCode == AssetDeskServiceErrorCode.SecurityTokenExpiredError, response?.Message, lockForm: true);
                 }
             }
         }
@@ -183,21 +186,99 @@
 
     #region Helper 
 
-    private async Task FillNextCompanyCodeCode()
-    {
-        // Used only for new entries, where DetailDataInfo.PKID is null.
+    /// <summary>
+    /// Prefills a new entry. Only the defaults go into the baseline, so input made while the
+    /// number is being requested still counts as a user change.
+    /// </summary>
+    private async Task PrepareNewEntry()
+    {
+        ApplyDefaultCurrency(CompanyCodeInfo);
+        ApplyDefaultCurrency(CompanyCodeOriginalInfo);
+
+        string nextCode = await RequestNextCompanyCodeCode();
+        // A code typed during the request is kept.
+        if (nextCode != null && CompanyCodeInfo != null && string.IsNullOrWhiteSpace(CompanyCodeInfo.CompanyCodeCode))
+        {
+            SuggestCompanyCodeCode(nextCode);
+        }
+    }
+
+    private static void ApplyDefaultCurrency(CompanyCodeIOModel companyCode)
+    {
+        if (companyCode != null && string.IsNullOrEmpty(companyCode.CurrencyCode))
+        {
+            companyCode.CurrencyCode = DefaultCurrencyCode;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next free code, or null after a failure that has been reported to the user.
+    /// </summary>
+    private async Task<string> RequestNextCompanyCodeCode()
+    {
         HttpClient httpClient = await apiHttpClient.GetAuthenticatedClient(false);
         Task<HttpResponseMessage> result = httpClient.GetAsync("CompanyCode/GetNextNumber");
         var response = await apiHttpClient.GetFromJsonAsync<JsonResponse<string>>(result);
         if (response?.IsSuccess == true)
         {
-            if (CompanyCodeInfo != null)
-            {
-                // The server's next number, or "1" when it returns null data, goes through PreFill
-                // with length 3 and fill "0". If the call fails, the code field stays empty.
-                CompanyCodeInfo.CompanyCodeCode = STRFunctCommonFunct.PreFill(response.Data == null ? "1" : response.Data, 3, "0");
-            }
-        }
+            // The server's next number, or "1" when it returns null data, goes through PreFill
+            // with length 3 and fill "0".
+            return STRFunctCommonFunct.PreFill(response.Data == null ? "1" : response.Data, 3, "0");
+        }
+        // The form stays editable, because the user can still enter a code by hand.
+        await HandleFailedResponse(result, response?.ErrorCode == AssetDeskServiceErrorCode.SecurityTokenExpiredError, response?.Message, lockForm: false);
+        return null;
+    }
+
+    private void SuggestCompanyCodeCode(string code)
+    {
+        SuggestedCompanyCodeCode = code;
+        CompanyCodeInfo.CompanyCodeCode = code;
+        CompanyCodeOriginalInfo.CompanyCodeCode = code;
+    }
+
+    private bool HasUntouchedSuggestion()
+    {
+        return IsUnsavedNewEntry && SuggestedCompanyCodeCode != null && CompanyCodeInfo?.CompanyCodeCode == SuggestedCompanyCodeCode;
+    }
+
+    /// <summary>
+    /// Replaces a suggested code that is already taken. Returns false when the user chose the code
+    /// or the server has no other number to offer.
+    /// </summary>
+    private async Task<bool> ReplaceTakenSuggestion()
+    {
+        if (!HasUntouchedSuggestion())
+        {
+            return false;
+        }
+        string nextCode = await RequestNextCompanyCodeCode();
+        // The field is checked again, since it may have been edited during the request.
+        if (nextCode == null || nextCode == SuggestedCompanyCodeCode || !HasUntouchedSuggestion())
+        {
+            return false;
+        }
+        SuggestCompanyCodeCode(nextCode);
+        return true;
+    }
+
+    /// <summary>
+    /// An expired token leads to the login redirect; any other failure shows the server message
+    /// and locks the form on request.
+    /// </summary>
+    private async Task HandleFailedResponse(Task<HttpResponseMessage> result, bool tokenExpired, string message, bool lockForm)
+    {
+        if (tokenExpired)
+        {
+            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+            Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+            return;
+        }
+        if (lockForm)
+        {
+            IsReadOnly = true;
+        }
+        await PopupMessageBox.ShowError(result, message);
     }
 
     /// <summary>
@@ -239,12 +320,12 @@
     EventCallback<DRARIRAToastNotificationArguments> ShowToastNotification { get; set; }
 
     /// <summary>
-    /// The baseline is checked first, so an unedited form skips validation and the request and
-    /// returns NONE.
+    /// The baseline is checked first, so an unedited record skips validation and the request and
+    /// returns NONE. A new entry is always validated until it has been saved once.
     /// </summary>
     public async Task<TypeOfStoreResult> Store()
     {
-        if (!DataIsChangedHelper.HasPropItemChanged(CompanyCodeInfo, CompanyCodeOriginalInfo))
+        if (!IsUnsavedNewEntry && !DataIsChangedHelper.HasPropItemChanged(CompanyCodeInfo, CompanyCodeOriginalInfo))
         {
             return TypeOfStoreResult.NONE;
         }
@@ -272,6 +353,15 @@
 
 
         var response = await apiHttpClient.GetFromJsonAsync<JsonResponse>(result);
+        // A suggested code may have been taken since the form was opened. The user did not choose
+        // it, so the record is sent again with the next free one.
+        for (int retry = 0; retry < MaxSuggestionRetries
+            && response?.ErrorCode == AssetDeskServiceErrorCode.DuplicateCompanyCode
+            && await ReplaceTakenSuggestion(); retry++)
+        {
+            result = httpClient.PutAsJsonAsync("CompanyCode/StoreFullInfo", CompanyCodeInfo);
+            response = await apiHttpClient.GetFromJsonAsync<JsonResponse>(result);
+        }
         if (response?.IsSuccess == true)
         {
             if (DetailDataInfo != null && response.Data != null && response.Data is long)
@@ -280,6 +370,9 @@
                 // keeps the id the server assigned, so the next save targets that record.
                 DetailDataInfo.PKID = Convert.ToInt64(response.Data);
             }
+            // The entry now exists on the server, even if no id came back.
+            IsUnsavedNewEntry = false;
+            SuggestedCompanyCodeCode = null;
             // Resetting the baseline means a second Store without further edits returns NONE.
             CompanyCodeOriginalInfo = CompanyCodeInfo.DeepClone() ?? new();
             await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
@@ -296,18 +389,9 @@
             errorMessage = ADMasterDataRESX.DuplicateCompanyCode;
         }
         else
-
-        if (response?.ErrorCode == AssetDeskServiceErrorCode.SecurityTokenExpiredError)
-        {
-            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-
-            Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
-        }
-        else
-        {
-            // Any other failure locks the form and shows the server message.
-            IsReadOnly = true;
-            await PopupMessageBox.ShowError(result, response?.Message);
+        {
+            // Any failure other than an expired token locks the form and shows the server message.
+            await HandleFailedResponse(result, response?.ErrorCode == AssetDeskServiceErrorCode.SecurityTokenExpiredError, response?.Message, lockForm: true);
         }
 
 
